The store tests can only start an item in Inbox. Every test that wants an item in Archive or Trash has to add it to Inbox first and move it afterwards, so nothing checks how an item placed straight into another folder behaves. The Trash age passed to Configure is also never given a value that prunes anything, so age pruning of Trash is untested. Tests should be able to add files directly into a chosen folder. There should be cases showing that the Inbox age leaves Archive alone and that the Trash age prunes only Trash.

The Add helper copies what DataModel.AddFiles does. It writes each file under a tmp- name in the temp folder and hands the paths to AddFiles. It then calls SetLabels with one list per item, and that list always holds DeviceLabel, SOURCE_USER and FOLDER_INBOX. Inbox is the only folder an item can start in. To get an item into Trash, a test calls AddLabel with FOLDER_TRASH afterwards, and that goes through the folder-exclusion path rather than through plain labelling.

Configure takes maxInboxAge and maxTrashAge. The shrink test lowers the Inbox age to one hour, redates an item two hours back, and shows that configuring the store drops that item and its bytes. The Trash age always keeps its default of a year, so the second half of the age pairing is never tested. A mistake that pruned Trash by the Inbox age, or pruned an item with no age limit, would go unnoticed.

The fix has two parts. The helper should accept a folder, and new cases should use it to pin down age pruning per folder. I keep Add exactly as it is for callers: same parameters, same labels, same result. It passes FOLDER_INBOX to a new AddTo(DataLabel folder, params ...) helper that does the work. In the SetLabels list the folder replaces the hard-coded FOLDER_INBOX, and the comment above it changes from "Inbox labels" to folder labels so it stays true. A bool or enum on Add would also work. A plain DataLabel parameter is simpler and can take any folder, including ones a test creates with DataLabel.Create.

I leave the existing tests alone. EmptyingTrashDeletesItsContentAndLowersTheSize and the shrink test move items into Trash with AddLabel on purpose, and that path deserves its own coverage. Switching them to AddTo would test something different and weaken what they check today.

The first new case puts kept.txt straight into Archive and aged.txt into Inbox, each with five bytes. It checks that each lists only in its own folder. Both items are then redated two hours back and the store is configured with a one-hour Inbox age. Today no test can set this up without an AddLabel step. With the new helper the expected result is that Inbox is empty, Archive still lists kept.txt, one content file remains, and OverallSize falls from 10 to 5. The shrink test's comment about 15 bytes after the drop suggests that an age drop also removes the content bytes from the total, so the size assertion should hold.

The second case puts gone.txt, three bytes, straight into Trash and stays.txt, five bytes, into Inbox. Both are redated two days back and the store is configured with maxTrashAge: Day, leaving the Inbox age at its one-year default. Before configuring, Trash should list gone.txt. Afterwards Trash should be empty, Inbox should still list stays.txt, one content file should be left, and OverallSize should go from 8 to 5. I am assuming the Trash age is measured from the item date, as the Inbox age is in the shrink test. If it were measured from the time of trashing this case would fail, so that still has to be checked against the native store.

For edge cases, a Trash item under SetLabels holds no Inbox label. Under the rule that items with no folder label fall back to Inbox, it should probably not list under Inbox, but the assertion that Inbox lists only stays.txt comes after gone.txt is dropped, so it does not pin that down. The size limits stay at the default thousand gigabytes, so size pruning cannot explain either drop. Each item is redated explicitly, so no Thread.Sleep is needed and the order of adding does not matter.

The cases sit next to their closest neighbours. The Archive case follows the folder-label test. The Trash-age case follows the shrink test, which already covers the Inbox age. Each gets a new data folder from the constructor, so the one global store state is still reset the same way between tests.

@@ -60,6 +60,15 @@
     /// </summary>
     private IList<DataItem> Add(params (string name, string content)[] files)
     {
+        return AddTo(DataLabel.FOLDER_INBOX, files);
+    }
+
+    /// <summary>
+    /// Adds each file like Add, but labels it with the given folder instead of Inbox, so a test
+    /// can start items in Archive or Trash without moving them there afterwards.
+    /// </summary>
+    private IList<DataItem> AddTo(DataLabel folder, params (string name, string content)[] files)
+    {
         // Each file is first written under a unique tmp- name in the temp folder, keeping only its
         // extension. The visible name travels separately, and the extension without its dot
         // becomes the type.
@@ -70,10 +79,10 @@
         }
         var items = ScatterDataNative.AddFiles(tempPaths, files.Select(f => f.name).ToList(),
             files.Select(f => Path.GetExtension(f.name).TrimStart('.')).ToList());
-        // Every added item gets the device, user-source and Inbox labels, one list per item in the
-        // same order as the items.
+        // Every added item gets the device, user-source and folder labels, one list per item in
+        // the same order as the items.
         ScatterDataNative.SetLabels(items, items.Select(i => (IList<DataLabel>)new List<DataLabel>
-            { DataLabel.DeviceLabel, DataLabel.SOURCE_USER, DataLabel.FOLDER_INBOX }).ToList());
+            { DataLabel.DeviceLabel, DataLabel.SOURCE_USER, folder }).ToList());
         return items;
     }
 
@@ -163,6 +172,27 @@
 
         ScatterDataNative.RemoveLabel(Ids(item), DataLabel.FOLDER_TRASH);
         Assert.Single(Names(DataLabel.FOLDER_INBOX));
+    }
+
+    [Fact]
+    public void ItemsAddedStraightToArchiveStayOutOfInboxAndItsAgeLimit()
+    {
+        var archived = AddTo(DataLabel.FOLDER_ARCHIVE, ("kept.txt", "12345"));
+        var inboxed = Add(("aged.txt", "12345"));
+        Assert.Equal(new[] { "kept.txt" }, Names(DataLabel.FOLDER_ARCHIVE));
+        Assert.Equal(new[] { "aged.txt" }, Names(DataLabel.FOLDER_INBOX));
+
+        // Both items are dated two hours back, but only Inbox has a one-hour age, so Archive keeps
+        // its item and only the Inbox one is dropped with its content file.
+        var twoHoursAgo = DateTimeOffset.UtcNow.AddHours(-2).ToUnixTimeMilliseconds();
+        ScatterDataNative.RedateItem(archived[0], twoHoursAgo);
+        ScatterDataNative.RedateItem(inboxed[0], twoHoursAgo);
+        Configure(maxInboxAge: Hour);
+
+        Assert.Empty(Names(DataLabel.FOLDER_INBOX));
+        Assert.Equal(new[] { "kept.txt" }, Names(DataLabel.FOLDER_ARCHIVE));
+        Assert.Single(ContentFiles());
+        Assert.Equal(5, ScatterDataNative.OverallSize);
     }
 
     [Fact]
@@ -267,6 +297,26 @@
     }
 
     [Fact]
+    public void TrashAgeDropsOldTrashButLeavesInboxOfTheSameAge()
+    {
+        var trashed = AddTo(DataLabel.FOLDER_TRASH, ("gone.txt", "123"));
+        var inboxed = Add(("stays.txt", "12345"));
+        Assert.Equal(new[] { "gone.txt" }, Names(DataLabel.FOLDER_TRASH));
+
+        // Both are dated two days back. A one-day Trash age drops the trashed item when the store
+        // is configured, while the Inbox item, under the default one-year Inbox age, stays.
+        var twoDaysAgo = DateTimeOffset.UtcNow.AddDays(-2).ToUnixTimeMilliseconds();
+        ScatterDataNative.RedateItem(trashed[0], twoDaysAgo);
+        ScatterDataNative.RedateItem(inboxed[0], twoDaysAgo);
+        Configure(maxTrashAge: Day);
+
+        Assert.Empty(Names(DataLabel.FOLDER_TRASH));
+        Assert.Equal(new[] { "stays.txt" }, Names(DataLabel.FOLDER_INBOX));
+        Assert.Single(ContentFiles());
+        Assert.Equal(5, ScatterDataNative.OverallSize);
+    }
+
+    [Fact]
     public void ChangesMadeInTheDataFolderAreTakenIn()
     {
         var items = Add(("changed.txt", "1"), ("removed.txt", "2"));
